Every screen that speaks for an NPC has to index these line tables by hand. A rank past the last row, or a choice bigger than a short row, throws. A fixed per-row count skips the fifth lines. The file should offer one safe way to pick a line for a rank and a choice.

Today the file is only jagged tables, and its header says outright that it has no methods. Every lookup is two raw indexings done by the caller. Row lengths vary between one, four and five. SHOPKEEPERNPCLINES, BOBBYNPCLINES and SPYNPCLINES have five-entry rows. Row 10 of every table, and row 9 of NURSENPCLINES, hold a single entry. Row indices stop at 10. Each caller, such as the menus returning a table through TalkList and the NPC class, probably repeats the same bounding logic. A caller that gets it wrong either throws IndexOutOfRangeException or never reaches lines like npcShopKeeperRecruit05.

I want one static helper beside the tables. It takes a table, a row and a choice. It clamps the row into 0 to table.Length - 1, so a rank beyond the last row lands on the final General row rather than throwing. It reduces the choice modulo that row's own Length, correcting a negative remainder upward, so any counter or random number maps onto a valid entry. I considered padding the short rows up to a fixed width instead. That would change the data every caller already reads, and it would force me to invent identifiers such as nurse General02 that do not exist. A helper leaves every table and every existing caller exactly as they are. The header comment that claims "no methods" has to be corrected to mention it.

Some examples. SHOPKEEPERNPCLINES with row 0 and choice 4 gives npcShopKeeperRecruit05. Choice 5 wraps to npcShopKeeperRecruit01. With row 11, direct indexing throws today, while the helper clamps to row 10 and returns npcShopKeeperGeneral01. NURSENPCLINES with row 9 and choice 1 throws when indexed directly, but through the helper it yields npcNurseGeneral01, because that row's Length is 1. A negative row clamps to row 0.

Edge cases: a null table still throws NullReferenceException, and an empty outer array or empty row would still throw. None of the existing tables is empty, so I leave that alone. A test should cover five-entry rows reaching index 4, wrapping at Length, negative choices, and rows above 10 clamping to the last row.

@@ -1,6 +1,7 @@
 /*
  * Stores each speaking character's dialogue as localization identifiers, in one static jagged
- * array per character, with no methods. Each table has eleven rows. In rows 0 to 9 the identifiers
+ * array per character, plus a single helper, GetLine, that picks one line from a table without
+ * overrunning it. Each table has eleven rows. In rows 0 to 9 the identifiers
  * carry rank suffixes that climb from Recruit (or Private) to General, and row 10 repeats a single
  * General01 entry. A lookup takes two steps: pick a row, then pick a LocID inside it. Rows hold
  * one, four or five entries depending on table and row, so any index chosen within a row has to be
@@ -748,5 +749,24 @@
                 LocID.npcNurseGeneral01
             }
         };
+
+        /// <summary>
+        /// Picks one line from a table. The row is clamped to the table's rows, so a row past the
+        /// last one falls back to the last row and a negative row to row 0. The choice wraps within
+        /// that row's own Length, so five-entry rows are fully reachable and one-entry rows never
+        /// overrun. Example: SHOPKEEPERNPCLINES, row 11, choice 3 yields npcShopKeeperGeneral01.
+        /// </summary>
+        public static LocID GetLine(LocID[][] table, int row, int choice)
+        {
+            if (row < 0)
+                row = 0;
+            else if (row >= table.Length)
+                row = table.Length - 1;
+            LocID[] lines = table[row];
+            int index = choice % lines.Length;
+            if (index < 0)
+                index += lines.Length;
+            return lines[index];
+        }
     }
 }
